When an audio event frame is decoded, the file path and description can come out shorter than the payload announces. Decoding stops quietly at the first unit that does not fit in a byte, and bytes that are absent give an empty string. A consumer then sees a plausible but wrong path, or an empty one, and cannot tell it from a complete text. The frame should report, separately for the path and for the description, whether the text was cut short. The decoded strings themselves must stay exactly as they are today.

The decoding of the path and of the description follows one pattern. A part of the payload is fetched with GetPart, walked two bytes at a time, and each unit is turned into a number, then text, then parsed with Byte.TryParse. The collected bytes are decoded as UTF-16 and NULs are dropped. When a unit does not parse, the loop breaks, and whatever was collected so far becomes the final string. When GetPart gives null, the string simply stays empty.

The weakness is that both outcomes are silent. FilePath and Description carry no trace of the break, and an empty string can mean either that the sender announced no text or that the text was unusable. For a description that is a cosmetic loss. For a path it matters more, because anyone who opens or displays the file works with a string that looks fine and points to the wrong place.

A concrete case: the path length is 8 and the units are 0x0041, 0x0000, 0x0142, 0x0000. Today the first two units give the bytes 0x41 and 0x00, the third is 322 and fails the parse, and FilePath becomes "A". Nothing else is recorded. With the new code FilePath is still "A", but two bytes were collected, which accounts for 4 of the 8 announced bytes, so IsFilePathTruncated is true. If the third unit is 0x0042 instead, all four units are taken, FilePath is "AB" before and after, and the flag is false.

I compare against the announced length, not against the length of the array that GetPart returns. The test is that the number of collected bytes times two is less than the length. That one comparison covers the break in the loop, a null array and an array shorter than requested. I still have to check which of the last two GetPart gives when the payload ends early, but the flag comes out true for either. If it throws instead, the exception passes through as it does now.

Setting a flag right at the break would be the more obvious approach, but it would miss the null case, where the loop never runs. With a path length of 20 and no path bytes available, a null part leaves FilePath empty today, and it still does; the comparison sees 0 against 20 and reports truncation. With a length of 0 it sees 0 against 0 and reports nothing, which is right, because an empty text was announced and an empty text was delivered.

I could also compare the length of the final string with the announced length, but that is unreliable. NULs are removed from the string after decoding, so a path padded with NULs would look short although every unit was read. Counting the bytes before they are decoded avoids that. An odd announced length ends in half a unit; if the conversion of that last piece yields no number, the loop stops there and the flag is true, which seems a fair description of such a field.

Widening the decoder to accept units above 255 is tempting, since it would prevent some of the cuts. I leave it alone. The loop treats each unit as a widened byte of a UTF-16 text, and a larger value does not fit that layout, so any interpretation would be a guess about the sender. It would also change the strings that consumers receive today. Reporting the cut is the honest step.

Since the rule has to be identical for both fields, I put the loop and the comparison into one private method, DecodeText, which takes an offset and a length and hands back the text together with the truncation result. Keeping two copies of the loop and adding the same comparison to each would invite them to drift apart. The offsets stay as they are: 6 for the path, and 6 plus the path length for the description. An empty byte list decodes to an empty string, so the separate count check is no longer needed for the result to stay empty.

There is a limit to state plainly. The description is handled only inside the check for a path length, and I keep that nesting. If a length cannot be read at all, there is nothing to compare with, so the flag for that field remains false. A consumer who cares about that case can already look at the nullable length properties. Also, a text with an odd number of units that all parse ends in half a character; it is not marked as truncated, because every announced unit was used.

Tests should pin down a fully readable path and description with both flags false, a path stopped by a unit of 256 or more with its flag true and the same prefix as today, and a zero length with an empty string and a false flag. One more case should cut only the description and confirm that the path flag stays false, since both fields pass through the same local variable. A payload that ends before the announced text is worth covering too, because it settles how GetPart behaves there.

@@ -2,7 +2,8 @@
  * Decodes an audio event frame's payload into a channel number, two length fields, a file path
  * string and a description string. The class is receive-only in practice, because EncodeData
  * yields an empty payload. Both strings start empty and keep that value when their bytes are
- * missing or give no usable characters.
+ * missing or give no usable characters. For each string a flag tells whether it was cut short,
+ * that is, whether less was decoded than its length field announces.
  */
 using Bellarel.Common;
 using Bellarel.Utilities;
@@ -39,6 +40,17 @@
         /// Cause of audio event or description
         /// </summary>
         public string Description { get; private set; }
+
+        /// <summary>
+        /// True when less of the file path was decoded than FilePathLength announces
+        /// </summary>
+        public bool IsFilePathTruncated { get; private set; }
+
+        /// <summary>
+        /// True when less of the description was decoded than DescriptionLength announces
+        /// </summary>
+        public bool IsDescriptionTruncated { get; private set; }
+
         /// <summary>
         /// Decoding data from Bellarel Frame 
         /// </summary>
@@ -62,46 +74,43 @@
             DescriptionLength = Data.GetPart(4, 2).GetFromLittleEndianToInt();
             if (FilePathLength != null)
             {
-                byte[] FileArr = Data.GetPart(6, FilePathLength.Value);
-                if (FileArr != null)
-                {
-                    List<byte> FileArrLists = new List<byte>();
-                    for (int i = 0; i < FileArr.Length; i += 2)
-                    {
-                        byte wByte;
-                        // Each 2-byte little-endian unit is turned into text and parsed as a byte,
-                        // which only works for values 0 to 255. The first larger unit stops the
-                        // loop. For example, units 0x0041 and 0x0000 become bytes 0x41 and 0x00,
-                        // which decode as UTF-16 to "A" before NULs are removed.
-                        if (!Byte.TryParse(FileArr.GetPart(i, 2).GetFromLittleEndianToInt().ToString(), out wByte))
-                            break;
-                        FileArrLists.Add(wByte);
-                    }
-                    if (FileArrLists.Count > 0)
-                        FilePath = Encoding.Unicode.GetString(FileArrLists.ToArray()).Replace("\0", string.Empty);
-                }
+                bool truncated;
+                FilePath = DecodeText(6, FilePathLength.Value, out truncated);
+                IsFilePathTruncated = truncated;
                 // The description is decoded only when a path length was read, because this block
                 // sits inside that check.
                 if (DescriptionLength != null)
                 {
-                    byte[] DescArr = Data.GetPart(6 + FilePathLength.Value, DescriptionLength.Value);
-                    if (DescArr != null)
-                    {
-                        List<byte> DescArrLists = new List<byte>();
-                        for (int i = 0; i < DescArr.Length; i += 2)
-                        {
-                            byte wByte;
-                            if (!Byte.TryParse(DescArr.GetPart(i, 2).GetFromLittleEndianToInt().ToString(), out wByte))
-                                break;
-                            DescArrLists.Add(wByte);
-                        }
-                        if (DescArrLists.Count > 0)
-                            Description = Encoding.Unicode.GetString(DescArrLists.ToArray()).Replace("\0", string.Empty);
-                    }
+                    Description = DecodeText(6 + FilePathLength.Value, DescriptionLength.Value, out truncated);
+                    IsDescriptionTruncated = truncated;
                 }
             }
 
         }
+
+        /// <summary>
+        /// Decodes the text of the given byte length at the given payload offset. Truncated is set
+        /// when fewer units were decoded than the length announces, also when the bytes are missing.
+        /// </summary>
+        private string DecodeText(int offset, int length, out bool truncated)
+        {
+            List<byte> textBytes = new List<byte>();
+            byte[] arr = Data.GetPart(offset, length);
+            for (int i = 0; arr != null && i < arr.Length; i += 2)
+            {
+                byte wByte;
+                // Each 2-byte little-endian unit is turned into text and parsed as a byte,
+                // which only works for values 0 to 255. The first larger unit stops the
+                // loop. For example, units 0x0041 and 0x0000 become bytes 0x41 and 0x00,
+                // which decode as UTF-16 to "A" before NULs are removed.
+                if (!Byte.TryParse(arr.GetPart(i, 2).GetFromLittleEndianToInt().ToString(), out wByte))
+                    break;
+                textBytes.Add(wByte);
+            }
+            truncated = textBytes.Count * 2 < length;
+            return Encoding.Unicode.GetString(textBytes.ToArray()).Replace("\0", string.Empty);
+        }
+
         public override string ToString()
         {
             // The raw payload bytes are appended as decimal numbers separated by spaces.
